Every patrolling ground enemy asks the engine for the same position and velocity more than once per frame in its update. With many enemies this is wasted work on a hot path. Each value should be fetched at most once for these calculations, with movement and facing unchanged.

The per-frame code reads transform.position to measure the distance from spawnPosition, then reads it again inside Mathf.Sign when the enemy is walking back. It also reads rb.linearVelocity for the vertical component, assigns a new vector, and reads the property back to hand it to flipper.FlipByVelocity. Each of those reads goes from managed code into the engine, and they repeat for every enemy on every frame. The arithmetic itself is cheap, so the repeated property access is the part worth trimming.

I compute the offset to the spawn point once, as a Vector2 called toSpawn, and take both the distance and the walking direction from it. The velocity goes into a local that is assigned to the body and then passed to the flipper. I considered comparing squared distances to avoid the square root, but that saves very little and would treat a negative maxDistanceFromSpawn differently: today any distance exceeds it, while its square is positive. Keeping the plain magnitude leaves the comparison exactly as it is.

Take a spawn at x 10 and an enemy at x 30 on the same height. The present lines give a distance of 20 and a direction of -1 from two position reads; the new ones get toSpawn as (-20, 0), hence magnitude 20 and sign -1, from one. With patrolSpeed 2 and a vertical velocity of -3, the flipper receives (-2, -3) both ways, with one velocity read instead of two. At exactly the spawn x the offset is zero and Mathf.Sign still returns 1.

The one assumption is that the body keeps the velocity it is given, which holds for a dynamic Rigidbody2D. A static body would ignore it, but it could not patrol anyway. The comment about facing has to say that the assigned velocity is used. A test should pin the direction on both sides of the spawn and at its exact x, the preserved vertical velocity, and the vector passed to the flipper. Other classes hold this component by its type, and that stays as it is.

@@ -76,7 +76,10 @@
             if (knockback != null && knockback.IsKnockbackActive)
                 return;
 
-            float distanceFromSpawn = Vector2.Distance(transform.position, spawnPosition);
+            // Reading the position crosses into the engine, so it is read once here and both the
+            // distance and the return direction are taken from this offset.
+            Vector2 toSpawn = spawnPosition - transform.position;
+            float distanceFromSpawn = toSpawn.magnitude;
 
             if (distanceFromSpawn > maxDistanceFromSpawn && !isReturningToSpawn)
             {
@@ -106,7 +109,7 @@
                 {
                     // Mathf.Sign returns 1 for zero, so standing exactly at the spawn x walks
                     // right.
-                    currentDirection = Mathf.Sign(spawnPosition.x - transform.position.x);
+                    currentDirection = Mathf.Sign(toSpawn.x);
                 }
             }
             else
@@ -121,13 +124,15 @@
             }
 
             // Keeping the current y velocity lets gravity and falling still act on the body.
-            rb.linearVelocity = new Vector2(currentDirection * patrolSpeed, rb.linearVelocity.y);
+            Vector2 velocity = new Vector2(currentDirection * patrolSpeed, rb.linearVelocity.y);
+            rb.linearVelocity = velocity;
             anim?.SetMoving(true);
 
             if (flipper != null)
             {
-                // Facing follows the actual velocity, subject to the flipper's cooldown.
-                flipper.FlipByVelocity(rb.linearVelocity);
+                // Facing follows the velocity just assigned, without reading it back from the
+                // body, subject to the flipper's cooldown.
+                flipper.FlipByVelocity(velocity);
             }
         }
 
